The crystal tests only ever follow the full path where four hits break the crystal and the stored power fires a blast. Nothing checks the opposite case: a crystal struck fewer than four times should stay whole, give the player no power, and let later dashes go out without firing a blast. Nothing checks either that the power waits for a dash rather than firing when the crystal breaks. A regression in the hit count or in the power check could slip through, so both cases should be pinned down.

The first test in the crystal suite scripts six dashes: four to the right at frames 10, 50, 90 and 130, then two to the left at 200 and 260. For each of the first four it waits for the dash state and then for the rebound, which it reads as negative X speed. It checks that the "fall_spike_smash" count matches the hit number and that `power.HasCrystalPower` becomes true only on the fourth hit. After the loop it checks "diamond_touch" and the dash count. Sixty frames later it waits for "added PowerBlast" and checks that the blast is friendly, moves left and uses up the power. At the end it counts six "player state 2" traces and exactly one added blast.

This covers the success path well, but two gaps remain. First, the loop does check that power is false after hits one to three, yet the script always goes on to the fourth hit. No test follows a crystal that is left with health to spare, and no test checks whether a dash made while the player has no power fires anything. If the power check on dashing broke, so that any dash fired a blast, the first test would still see a blast on the first leftward dash. Its count of one would catch this only because the dash at 260 would then add an extra blast, and that is not guaranteed either. Second, nothing says that the blast waits for a dash. The test only looks for "added PowerBlast" once about sixty frames have passed after the break, so a blast added at the moment of breaking would go unnoticed until the final count.

I want a new case that mirrors the first test closely. It uses three rightward dashes at 10, 50 and 90, then two leftward dashes at 160 and 220, and it uses the same floor, crystal and player placement. After each of the three hits, the smash count should equal the hit number and `HasCrystalPower` should stay false. After the third hit "diamond_touch" should not be traced. In the first test that trace is checked only once four hits have landed, so it is probably the break signal. After 180 more frames, starting about frame 95, the run passes frame 220 with time to spare. By then I expect five "player state 2" traces, a smash count still at three, zero "added PowerBlast" traces, no `PowerBlast` in the tracker, and still no power. The leftward dashes start from the rebound position to the left of the crystal and move away from it, so they should not strike it a fourth time. The unchanged smash count confirms this, so the zero blast count cannot come from the crystal breaking late.

For the second gap, a single assertion right after the loop in the first test is enough. At that point the fourth hit has landed and the power is held. Asserting `CountTraced("added PowerBlast")` equals 0 there fixes that the blast waits for the next dash. That dash is at frame 200, well after the loop ends around frame 130. The later count of one is what shows that exactly one blast follows.

Both tests place the player with the same entity text. I am pulling it into a second constant next to `Crystal` and naming it `PlayerLeftOfCrystal`. A constant named `Player` would shadow the `Player` type, which is used for `Player.StDash`. In the first test the concatenation becomes `"," + PlayerLeftOfCrystal`. It produces the same level text as the current literal, apart from the space after its leading comma, so that test's setup does not change. I am not writing a parameterised helper for the dash input. The two scripts differ in count and timing, and spelling each one out as JSON keeps them readable in the same way as the existing test.

As a worked example, take the new script. Under the current code no test runs it at all. Under the new test, after frame 90 the smash count is 3 and power is false. By frame about 275 the trace counts are five dash states, three smashes and zero blasts. If the power check were broken, the count would be two blasts and the test would fail. In the first test, the new check after the loop reads zero blasts. The final check reads one blast and is unchanged.

I am leaving the collider test and the BossBlock carry test alone. Neither is affected, and I am loosening no existing assertion.

@@ -18,13 +18,15 @@
 public class CrystalTests
 {
     private const string Crystal = """{ "name": "melvariaBonkersCave/PowerCrystal", "x": 180, "y": 144, "direction": "Up" }""";
+    // The player starts left of the crystal on the floor, so rightward dashes strike it.
+    private const string PlayerLeftOfCrystal = """{ "name": "player", "x": 150, "y": 160 }""";
 
     [Fact]
     public void FourDashesBreakTheCrystalAndItsPowerFiresOneBlast()
     {
         // Four rightward dashes at frames 10, 50, 90 and 130 hit the crystal; the leftward dashes
         // at 200 and 260 come after it has broken.
-        LevelRun run = Levels.Start(Levels.Floor + "," + Crystal + """, { "name": "player", "x": 150, "y": 160 }""",
+        LevelRun run = Levels.Start(Levels.Floor + "," + Crystal + "," + PlayerLeftOfCrystal,
             input: """
                 [ { "at": 10, "dash": [1, 0] }, { "at": 50, "dash": [1, 0] }, { "at": 90, "dash": [1, 0] }, { "at": 130, "dash": [1, 0] },
                   { "at": 200, "dash": [-1, 0] }, { "at": 260, "dash": [-1, 0] } ]
@@ -41,6 +43,8 @@
         }
         Assert.True(run.Traced("diamond_touch"));
         Assert.Equal(2, run.Player.Dashes);
+        // The power is only held at the break; no blast exists until the next dash.
+        Assert.Equal(0, run.CountTraced("added PowerBlast"));
 
         run.Steps(60);
         // Sixty frames after the break the lighting alpha has been set to 0.7.
@@ -59,6 +63,37 @@
         // blast, so later dashes fire none.
         Assert.Equal(6, run.CountTraced("player state 2"));
         Assert.Equal(1, run.CountTraced("added PowerBlast"));
+    }
+
+    [Fact]
+    public void ThreeDashesLeaveTheCrystalWholeAndGiveNoPower()
+    {
+        // Three rightward dashes at frames 10, 50 and 90 hit the crystal; the leftward dashes at
+        // 160 and 220 would fire a blast if the crystal had given any power.
+        LevelRun run = Levels.Start(Levels.Floor + "," + Crystal + "," + PlayerLeftOfCrystal,
+            input: """
+                [ { "at": 10, "dash": [1, 0] }, { "at": 50, "dash": [1, 0] }, { "at": 90, "dash": [1, 0] },
+                  { "at": 160, "dash": [-1, 0] }, { "at": 220, "dash": [-1, 0] } ]
+                """);
+        run.Step();
+        PowerComponent power = run.Player.Get<PowerComponent>();
+        // Each hit is counted as in the four-hit test, but power never appears.
+        for (int hit = 1; hit <= 3; hit++) {
+            run.StepUntil(() => run.Player.StateMachine.State == Player.StDash, 60);
+            run.StepUntil(() => run.Player.Speed.X < 0, 20);
+            Assert.Equal(hit, run.CountTraced("fall_spike_smash"));
+            Assert.False(power.HasCrystalPower);
+        }
+        Assert.False(run.Traced("diamond_touch"));
+
+        run.Steps(180);
+        // Both leftward dashes ran, away from the crystal, so it was not struck again; with no
+        // power neither of them added a blast.
+        Assert.Equal(5, run.CountTraced("player state 2"));
+        Assert.Equal(3, run.CountTraced("fall_spike_smash"));
+        Assert.Equal(0, run.CountTraced("added PowerBlast"));
+        Assert.Null(run.Level.Tracker.GetEntity<PowerBlast>());
+        Assert.False(power.HasCrystalPower);
     }
 
     [Fact]
